LongSlash's aiming setup is written out three times in its constructor. Two of the copies are identical: the no-target case and the non-MainCharacter case. The range and knockback table by level is also written out twice, once in the constructor and once in LevelUp. The 16-pixel side offset is spelled out by hand on every line that moves the slash. Any tweak to how the slash aims, to its level stats or to its offset now has to be made in several places, and it is easy for one copy to drift. Each of these should live in one place, and the slash should behave exactly as it does today.

The three-argument constructor of LongSlash picks one of three ways to aim. If the owner has no AttackedTarget, it takes the owner's rotation. If there is a target but the owner is not a MainCharacter, it also takes the owner's rotation. Only a MainCharacter with a target computes a fresh angle toward that target. In all three cases the same five things follow. direction is set to (sin, cos). DirectionVector is set to (sin, -cos). Position is set to the owner's sprite position plus its centre plus a side offset of 16 × (-direction.Y, -direction.X). startLocation takes that offset back off. Rotation is set. The first two branches are character-for-character the same code under different conditions, and the third repeats the same five lines with the new angle in place of the owner's rotation.

The second copy sits below the aiming code. The constructor sets DistanceToTravel and knockBackDistance from Level with a three-way if: 300 and 1600 at level 3, 200 and 120 at level 2, 100 and 80 otherwise. LevelUp repeats exactly the same table after storing the new level. The third repetition is the offset expression new Vector2(16 * -direction.Y, 16 * -direction.X). It appears in each aiming branch, twice in RunAttackObjectSequence where the offset is taken off, and once more where the slash moves on and the offset goes back.

None of this is a bug today, because every copy currently agrees. The cost is that the copies must be kept in step by hand. If someone retunes level 2 in LevelUp and forgets the constructor, a freshly built level 2 slash and one that was just levelled up would travel different distances. If someone changes the offset in the constructor but not in RunAttackObjectSequence, the hit point would sit away from the owner's centre line by the difference between the two offsets for the whole flight.

I want one private method that aims the slash from a rotation, one that applies the level table, and one property for the side offset. The aiming method takes the rotation and sets direction, DirectionVector, Position, startLocation and Rotation. It uses the same formulas and the same order of additions as the present lines, so every computed value comes out bit for bit the same. Position stays the owner's sprite position plus centre plus offset, summed left to right as before, and startLocation stays Position minus the offset.

With that in place, the first two constructor branches fold into one condition: no AttackedTarget, or an owner whose type is not MainCharacter. That condition is exactly when the present code reaches either of the first two branches, since the else-if is only tried once a target exists. The combined branch simply aims along owner.AnimatedSprite.Rotation. The present code reads o.AnimatedSprite.Rotation in some lines and owner.AnimatedSprite.Rotation in others, but owner is assigned o on the first line of the constructor, so these are one object.

The MainCharacter branch keeps its angle computation untouched, the Atan2 plus 90 degrees, along with the comment that explains it. Its tail also keeps the present order: Rotation is set to the angle, then the owner's sprite rotation is set from Rotation. After that, instead of recomputing the vectors inline, it calls the aiming method with Rotation. I keep that order on purpose. If Rotation on the base class ever wraps or clamps its value, the owner still gets the value Rotation reports, as today. The direction vectors come from the same value the present lines would read back.

The aiming method sets Rotation last, as the first two branches do now. For the third branch, Rotation has already been assigned the angle, so the second assignment writes the same value again. The comments that explain the rotation convention, the (0, -1) travel vector at rotation 0 and the (-16, 0) offset move into the aiming method, because that is where the formulas now live. So does the remark that startLocation lands back on the owner's centre. Left in the constructor, those comments would describe code that is no longer there.

For the level table, the cheapest faithful move is to let LevelUp store the level and call a new private method that holds the existing if-chain. The constructor then calls that same method where its copy of the chain stands. The comment above that spot still holds: the stats follow Level at construction and LevelUp sets them again. The boss override that follows is unchanged. It still applies only in the constructor, after the table, so a boss owner keeps owner.currentAttack.Range as its DistanceToTravel at construction. A later LevelUp overwrites that with the table value, exactly as the present LevelUp does.

The offset becomes a read-only property computed from direction. I prefer a property to a stored field because direction is the single source of truth. A cached offset would be one more piece of state to keep in sync. In RunAttackObjectSequence the three hand-written offset vectors are replaced by that property: the one subtracted before destruction when the range is exceeded, the one subtracted before the hit tests, and the one added back after the move. direction never changes after construction, so each use yields the same vector as before.

I considered going further. Run could keep an un-offset position of its own rather than subtracting and re-adding the offset each time. But Position is what the rest of the engine probably draws from, and changing what it holds between runs is a change in behaviour, not a tidy-up. I also leave alone the pushback code in the hit loop, whose two branches share most of their lines, and the player hit test. That keeps this focused on aiming, level stats and the offset. The level 3 knockback of 1600 looks out of line next to 80 and 120, but retuning it is a design decision and not part of removing the copies.

Take an owner at rotation 0 with no target. Today the first branch gives direction (0, 1) and DirectionVector (0, -1). The offset is (-16, 0), so Position is the owner's centre shifted 16 pixels left, startLocation is the owner's centre, and Rotation is 0. After the rework the combined branch calls the aiming method with 0 and produces those same values. On each run the hit point is Position plus (16, 0), the slash steps 5 pixels along (0, -1), and it is shifted by (-16, 0) again, as now. A non-MainCharacter owner with a target and the same rotation also takes the combined branch and gets identical results, just as it took the second, identical branch before.

Now take a MainCharacter whose target is due right. newDirection is (1, 0) and Atan2 gives 0, so the angle is π/2. Rotation and the owner's sprite rotation both become π/2. The aiming method then gives direction (1, cos π/2), where the cosine is a tiny float near zero. DirectionVector is (1, about 0) and the offset is (about 0, -16). These are the same values the present inline lines compute, since the same expressions run on the same float.

For level stats, a slash built while Level is 2 gets 200 and 120, and a slash that later receives LevelUp(3) gets 300 and 1600. Both of these come from the single method now, and both match the present results. Callers are unaffected. The parameterless constructor used by the attack list, the texture-only constructor and the three-argument constructor called with a texture, an owner and a damage value keep their signatures. Every new member is private.

A test should build a slash for each of the three aiming situations and compare Position, startLocation, Rotation and the owner's sprite rotation against the values above. It should check that DistanceToTravel and knockBackDistance after construction at each level equal those after LevelUp to the same level, and that a boss owner still gets its attack's range at construction. It should also run RunAttackObjectSequence to the end with Speed 5 and range 100 and confirm that destruction still comes on the 22nd run, with the final Position back at the un-offset point.

@@ -39,32 +39,12 @@
             : this(tex)
         {
             owner = o;
-            if (owner.AttackedTarget == null)
-            {
-                // The rotation is treated as 0 pointing up. DirectionVector is (sin, -cos), the
-                // way of travel. The spawn offset is 16 × (-cos, -sin), built from direction. At
-                // rotation 0, DirectionVector is (0, -1) and the offset is (-16, 0).
-                direction.X = (float)Math.Sin(o.AnimatedSprite.Rotation);
-                direction.Y = (float)Math.Cos(o.AnimatedSprite.Rotation);
-                DirectionVector.X = (float)Math.Sin(owner.AnimatedSprite.Rotation);
-                DirectionVector.Y = (float)Math.Cos(owner.AnimatedSprite.Rotation) * -1;
-                Position = o.AnimatedSprite.Position + o.AnimatedSprite.Center + new Vector2(16 * -direction.Y, 16 * -direction.X);
-                // startLocation takes the offset back off, which places it at the owner's centre.
-                startLocation = Position - new Vector2(16 * -direction.Y, 16 * -direction.X);
-                Rotation = owner.AnimatedSprite.Rotation;
-                
-            }
-            else
-                if (owner.GetType() != typeof(MainCharacter))
-                {
-                    direction.X = (float)Math.Sin(o.AnimatedSprite.Rotation);
-                    direction.Y = (float)Math.Cos(o.AnimatedSprite.Rotation);
-                    DirectionVector.X = (float)Math.Sin(owner.AnimatedSprite.Rotation);
-                    DirectionVector.Y = (float)Math.Cos(owner.AnimatedSprite.Rotation) * -1;
-                    Position = o.AnimatedSprite.Position + o.AnimatedSprite.Center + new Vector2(16 * -direction.Y, 16 * -direction.X);
-                    startLocation = Position - new Vector2(16 * -direction.Y, 16 * -direction.X);
-                    Rotation = owner.AnimatedSprite.Rotation;
-                }
+            if (owner.AttackedTarget == null || owner.GetType() != typeof(MainCharacter))
+            {
+                // Without a target, and for any owner other than a MainCharacter, the slash goes
+                // the way its owner faces.
+                Aim(owner.AnimatedSprite.Rotation);
+            }
             else
             {
                 Vector2 newDirection = (owner.AttackedTarget.AnimatedSprite.Position + owner.AttackedTarget.AnimatedSprite.Center) - (owner.AnimatedSprite.Position + owner.AnimatedSprite.Center);
@@ -76,31 +56,11 @@
                 Rotation = angle;
                 // The owner is turned to face the target as well.
                 owner.AnimatedSprite.Rotation = Rotation;
-                direction.X = (float)Math.Sin(Rotation);
-                direction.Y = (float)Math.Cos(Rotation);
-                DirectionVector.X = (float)Math.Sin(Rotation);
-                DirectionVector.Y = (float)Math.Cos(Rotation) * -1;
-                Position = o.AnimatedSprite.Position + o.AnimatedSprite.Center + new Vector2(16 * -direction.Y, 16 * -direction.X);
-                
-                startLocation = Position - new Vector2(16 * -direction.Y, 16 * -direction.X);
+                Aim(Rotation);
             }
             // Range and knockback follow Level as it stands at construction. LevelUp sets them
             // again later.
-            if (Level == 3)
-            {
-                DistanceToTravel = 300;
-                knockBackDistance = 1600;
-            }
-            else if (Level == 2)
-            {
-                DistanceToTravel = 200;
-                knockBackDistance = 120;
-            }
-            else
-            {
-                DistanceToTravel = 100;
-                knockBackDistance = 80;
-            }
+            ApplyLevelStats();
             // A boss owner uses its current attack's range at any level.
             if (owner.Boss)
                 DistanceToTravel = owner.currentAttack.Range;
@@ -110,6 +70,13 @@
         public override void LevelUp(int level)
         {
             Level = level;
+            ApplyLevelStats();
+        }
+        /// <summary>
+        /// Sets range and knockback from the current Level. The constructor and LevelUp both use it.
+        /// </summary>
+        private void ApplyLevelStats()
+        {
             if (Level == 3)
             {
                 DistanceToTravel = 300;
@@ -125,6 +92,30 @@
                 DistanceToTravel = 100;
                 knockBackDistance = 80;
             }
+        }
+        /// <summary>
+        /// Points the slash along the given rotation, where 0 is up, and places it beside its owner.
+        /// </summary>
+        private void Aim(float rotation)
+        {
+            // DirectionVector is (sin, -cos), the way of travel. The spawn offset is
+            // 16 × (-cos, -sin), built from direction. At rotation 0, DirectionVector is (0, -1)
+            // and the offset is (-16, 0).
+            direction.X = (float)Math.Sin(rotation);
+            direction.Y = (float)Math.Cos(rotation);
+            DirectionVector.X = (float)Math.Sin(rotation);
+            DirectionVector.Y = (float)Math.Cos(rotation) * -1;
+            Position = owner.AnimatedSprite.Position + owner.AnimatedSprite.Center + SideOffset;
+            // startLocation takes the offset back off, which places it at the owner's centre.
+            startLocation = Position - SideOffset;
+            Rotation = rotation;
+        }
+        /// <summary>
+        /// The 16-pixel side offset between where the slash is drawn and where it tests for hits.
+        /// </summary>
+        private Vector2 SideOffset
+        {
+            get { return new Vector2(16 * -direction.Y, 16 * -direction.X); }
         }
         public override string LevelUpQuote(int level)
         {
@@ -145,7 +136,7 @@
             int soundCheck = 0;
             if (currentDistanceTravelled > DistanceToTravel)
             {
-                Position -= new Vector2(16 * -direction.Y, 16 * -direction.X);
+                Position -= SideOffset;
                 currentState = State.Destroyed;
                 return soundCheck;
             }
@@ -157,7 +148,7 @@
                 }
             // Hits are tested at the point without the 16-pixel side offset, which is added back
             // at the end of the run.
-            Position -= new Vector2(16 * -direction.Y, 16 * -direction.X);
+            Position -= SideOffset;
             foreach (GameObject go in goList)
             {
                 if (go == owner)
@@ -255,7 +246,7 @@
             // At Speed 5 and a range of 100, the check at the top is strict, so the slash moves 21
             // times and is destroyed on the 22nd run.
             currentDistanceTravelled += Speed;
-            Position = Position + (Speed * DirectionVector) + new Vector2(16 * -direction.Y, 16 * -direction.X);
+            Position = Position + (Speed * DirectionVector) + SideOffset;
             currentState = State.Normal;
             return soundCheck;
         }
